When a room uses the Cycle round style and its rounds run out, the next level is always the first name in the ordered list. If that name matches no scene in the build, the game still writes it into the room properties and then sends every player out of the room back to the lobby. An empty ordered list fails outright. The number of rounds per level is also fixed at two. Cycle rooms should instead move on to the first ordered level that actually exists in the build. If none exists, they should replay the current level rather than break up the room. The rounds per level should be an inspector setting whose default keeps today's behaviour. Finally, a client that receives a build index outside the build should return to the lobby instead of trying to load it.

Today the Cycle branch of FinishedGame does three things inline. It compares the room's round number against the literal 2. Below that, it replays the active scene and bumps the number. At 2 or more, it takes levels[0] from RoomsManager.Instance.GetOrderedLevels(), scans every build scene for a file name equal to it, and stores the result in find. It then builds a Hashtable with SCENE, "LevelName" and ROUND_NUMBER set for levels[0], merges Globals.gameConfig.RoomProps(find) into it and sends it to the room. Right after the scan it sets next to find, and next goes out as the RPC argument.

The weak spot is what happens when find stays -1. The switch hands -1 to _FinishGame_Local, and there -1 means PhotonNetwork.LeaveRoom and a load of scene 0. So a single level name that is missing from the build settings breaks up a whole Cycle room. Before that happens, the room has already received SCENE = levels[0] and the config properties for index -1. Those are written for a level nobody will load. There are two more problems. An empty ordered list throws at levels[0] before any RPC is sent. The cycle length is a magic number, and the comment above it restates that number.

Take a concrete case: round number 2, ordered levels Farm and Docks, and a build that contains Docks but not Farm. The present lines compare Farm against every scene name, find stays -1, the room is told its scene is Farm, and everyone is sent to the lobby. Under the new lines Farm resolves to -1 and is skipped. Docks resolves to its build index, the room properties name Docks, and all clients load that index. If the build had Farm, both versions pick Farm, because it is the first ordered entry that resolves.

I pull the Cycle work into its own method, _ResolveCycleLevel. FinishedGame then reads as one line per round style. The method keeps the exact order the switch relies on. It changes the round number or the room properties first, and it still runs inside the switch. That means RoomProperties.ResetProperties and the player resets still happen afterwards, and the comment about that order in FinishedGame stays true. The method never returns -1. A Cycle room is meant to stay together, and OneMacht remains the only style that sends players to the lobby on purpose.

For choosing the level, I walk the ordered levels and take the first one that has a build index. I considered two other designs. One was to keep levels[0] and fall back only when it fails. The other was to pick the level after the current scene in the list. The first is a weaker version of what I do. The second changes which level a healthy cycle plays, and the ordering is probably already decided by RoomsManager, since played levels are reported to it through HasPlayedLevel. Taking the first resolvable entry gives the same answer as today whenever levels[0] exists, so it is the smallest shift in behaviour that removes the failure.

If no ordered level resolves, or the list is empty or null, the current scene is replayed and the round number is set back to 1. I leave SCENE and "LevelName" alone in that case, because the room is still on the scene it names. A warning is logged, since this state means the build settings and the level list disagree, and someone should fix that. Resetting the count to 1, instead of leaving it at the limit, means the room does not retry the broken rotation after every single game. It plays a full set of rounds on the current level first.

The scene-name lookup moves into _FindBuildIndexForScene, with _GetSceneNameFromPath beside it. I keep the current semantics on purpose: the loop has no break, so the last matching build index wins. Switching to the first match would be a separate behaviour change that nobody asked for. The path helper keeps the Farm example from the old comment. It also handles a name with no dot by returning it whole. The old inline Substring(0, lastDot) would throw in that case, although real build paths end in .unity. An empty or null requested name returns -1 right away, so it can never match.

The literal 2 becomes a serialized field, cycleRoundsPerLevel, with a default of 2. It is read through a CycleRoundsPerLevel property clamped to at least 1. The comparison stays strictly "below", so the default keeps the current sequence exactly. At round number 1 the level replays and the number becomes 2. At round number 2 the room rotates and the number is set to 1. With the setting at 3, round number 2 replays once more and the number becomes 3. A value of 0 or less in the inspector acts as 1. At 1 the room rotates every game, because a round number of 1 is already not below 1. This is a scene setting on the component. It is not a room property, so nothing stored on the server changes.

_FinishGame_Local gets one new check. Any index below -1, or at or above SceneManager.sceneCountInBuildSettings, is logged and treated as -1. The client then leaves the room and loads scene 0, exactly like a lobby return. The -1 path and every valid index behave as before, including the existing fallback to scene 0 for a disconnected client. The RPC's name and its two parameters stay as they are, so clients that run either version still understand each other.

Other things stay as they are. The Rounds and OneMacht branches do not change. RestartedGame still reloads the active scene. The properties written on a successful rotation are still the same three keys merged with Globals.gameConfig.RoomProps for the chosen index. The only difference is that the index is now never -1 and the name is the one that resolved. GetOrderedLevels probably returns a list of scene names, because the old code compared its first element with a string and stored it as SCENE. I iterate it with foreach and pass each entry as a string.

I also rewrite the comments that described the old inline scan. The "Below 2" comment now refers to the configured count. The comment about find staying -1 and sending everyone out is no longer true, so it goes away with the block it described.

A test should pin down several things. _GetSceneNameFromPath should turn Assets/Scenes/Farm.unity into Farm and return a dotless name unchanged. _FindBuildIndexForScene should give -1 for an empty or unknown name. An out-of-range index passed to _FinishGame_Local should take the lobby path. With default settings, a round number of 1 should replay the level and a round number of 2 should rotate it. Because the methods are private, a test that adds the component to a GameObject would most likely reach them through reflection.

The top-of-file summary still holds: game end picks the next scene by the room's round style. No caller relies on the removed inline code, and the public surface of the component keeps its current names and signatures.

@@ -26,6 +26,11 @@
     [SerializeField]
     private GameObject TwoTeamsScoreboard;
 
+    [Header("Cycle")]
+    [SerializeField]
+    [Tooltip("How many rounds a level is played in a row before a Cycle room moves on to the next level.")]
+    private int cycleRoundsPerLevel = 2;
+
     #region Private members
     private bl_RoomMenu RoomMenu;
 
@@ -50,6 +55,14 @@
     private PropHunt.GameStages.GameStageController stageController;
 
     private Timer _timer;
+
+    /// <summary>
+    /// Rounds a Cycle room plays on one level before it rotates, never fewer than one.
+    /// </summary>
+    private int CycleRoundsPerLevel
+    {
+        get { return Mathf.Max(1, cycleRoundsPerLevel); }
+    }
 
     #endregion
 
@@ -234,64 +247,8 @@
                 break;
 
             case RoundStyle.Cycle:
-                // Below 2, the level repeats and the number goes up by one. At 2 or more, the
-                // first of the ordered levels is loaded and the number is set back to 1.
-                if (RoomProperties.GetRoundNumber(PhotonNetwork.room) < 2)
-                {
-                    // Play the same level again
-                    next = SceneManager.GetActiveScene().buildIndex;
-
-                    RoomProperties.SetRoundNumber(
-                        PhotonNetwork.room,
-                        RoomProperties.GetRoundNumber(PhotonNetwork.room) + 1);
-                }
-                else
-                {
-                    // Play the next level in the cycle
-                    var levels = RoomsManager.Instance.GetOrderedLevels();
-                    var nextLevel = levels[0];
-
-                    int find = -1;
-                    // Scans every build scene and matches by file name. The loop has no break, so
-                    // the last match wins, and with no match find stays -1, which sends everyone
-                    // out of the room.
-                    for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
-                    {
-                        var scenePath = SceneUtility.GetScenePathByBuildIndex(i);
-
-                        // For a path like Assets/Scenes/Farm.unity this keeps Farm: first the text
-                        // after the last slash, then the text before the last dot.
-                        var lastSlash = scenePath.LastIndexOf('/');
-                        var sceneName = scenePath.Substring(lastSlash + 1);
-
-                        var lastDot = sceneName.LastIndexOf('.');
-                        sceneName = sceneName.Substring(0, lastDot);
-
-                        if (sceneName == nextLevel)
-                        {
-                            find = i;
-                        }
-
-                    }
-                    next = find;
-
-                    var props = new ExitGames.Client.Photon.Hashtable()
-                    {
-                        {
-                            RoomProperties.SCENE, levels[0]
-                        },
-                        {
-                            "LevelName", levels[0]
-                        },
-                        {
-                            RoomProperties.ROUND_NUMBER, 1
-                        }
-                    };
-                    // The game config's properties for that build index are merged into the scene,
-                    // name and round entries before they are sent.
-                    props.Merge(Globals.gameConfig.RoomProps(find));
-                    PhotonNetwork.room.SetCustomProperties(props);
-                }
+                // Replay or rotate; a cycle never sends the room back to the lobby.
+                next = _ResolveCycleLevel();
                 break;
         }
 
@@ -312,6 +269,77 @@
         PhotonNetwork.SendOutgoingCommands();
     }
 
+    #region Cycle rotation
+
+    /// <summary>
+    /// Works out the build index a Cycle room loads next and, when it rotates, writes the new
+    /// level into the room properties. Never returns -1, so a cycle keeps the room together.
+    /// </summary>
+    private int _ResolveCycleLevel()
+    {
+        var room = PhotonNetwork.room;
+        var currentScene = SceneManager.GetActiveScene().buildIndex;
+        var roundNumber = RoomProperties.GetRoundNumber(room);
+
+        // Below the configured count, the level repeats and the number goes up by one. At the
+        // count or more, the first ordered level found in the build is loaded and the number is
+        // set back to 1.
+        if (roundNumber < CycleRoundsPerLevel)
+        {
+            // Play the same level again
+            RoomProperties.SetRoundNumber(room, roundNumber + 1);
+            return currentScene;
+        }
+
+        // Play the next level in the cycle: the first ordered level that exists in the build.
+        var levels = RoomsManager.Instance.GetOrderedLevels();
+        string nextLevel = null;
+        int buildIndex = -1;
+
+        if (levels != null)
+        {
+            foreach (var level in levels)
+            {
+                buildIndex = _FindBuildIndexForScene(level);
+                if (buildIndex >= 0)
+                {
+                    nextLevel = level;
+                    break;
+                }
+            }
+        }
+
+        if (buildIndex < 0)
+        {
+            // None of the ordered levels is in the build, so the current level is played again
+            // and the cycle count starts over instead of sending everyone out of the room.
+            Debug.LogWarning("Cycle: no ordered level matches a scene in the build, replaying the current level.");
+            RoomProperties.SetRoundNumber(room, 1);
+            return currentScene;
+        }
+
+        var props = new ExitGames.Client.Photon.Hashtable()
+        {
+            {
+                RoomProperties.SCENE, nextLevel
+            },
+            {
+                "LevelName", nextLevel
+            },
+            {
+                RoomProperties.ROUND_NUMBER, 1
+            }
+        };
+        // The game config's properties for that build index are merged into the scene, name and
+        // round entries before they are sent.
+        props.Merge(Globals.gameConfig.RoomProps(buildIndex));
+        room.SetCustomProperties(props);
+
+        return buildIndex;
+    }
+
+    #endregion
+
     public void RestartedGame()
     {
         RoomProperties.ResetProperties(PhotonNetwork.room);
@@ -330,6 +358,14 @@
     {
         // Clearing this routes the next Awake to the ad call instead of the waiting-timer metric.
         RoomsManager.Instance.isFirstRound = false;
+
+        // An index outside the build cannot be loaded, so it is treated like a return to the lobby.
+        if (nextLevel < -1 || nextLevel >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("_FinishGame_Local: build index " + nextLevel + " is not in the build, returning to the lobby.");
+            nextLevel = -1;
+        }
+
         if (nextLevel == -1)
         {
             PhotonNetwork.LeaveRoom();
@@ -430,4 +466,50 @@
                          });
     }
 
+    #region Scene lookup
+
+    /// <summary>
+    /// Build index of the scene whose file name is sceneName, or -1 when the build has none.
+    /// </summary>
+    private static int _FindBuildIndexForScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return -1;
+        }
+
+        int find = -1;
+        // Scans every build scene and matches by file name. The loop has no break, so the last
+        // match wins.
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            if (_GetSceneNameFromPath(SceneUtility.GetScenePathByBuildIndex(i)) == sceneName)
+            {
+                find = i;
+            }
+        }
+
+        return find;
+    }
+
+    /// <summary>
+    /// For a path like Assets/Scenes/Farm.unity this returns Farm: first the text after the last
+    /// slash, then the text before the last dot. A name without a dot is returned whole.
+    /// </summary>
+    private static string _GetSceneNameFromPath(string scenePath)
+    {
+        if (string.IsNullOrEmpty(scenePath))
+        {
+            return scenePath;
+        }
+
+        var lastSlash = scenePath.LastIndexOf('/');
+        var sceneName = scenePath.Substring(lastSlash + 1);
+
+        var lastDot = sceneName.LastIndexOf('.');
+        return lastDot < 0 ? sceneName : sceneName.Substring(0, lastDot);
+    }
+
+    #endregion
+
 }
